Writing location weather data fails with a KeyNotFoundException as soon as one month lacks its Einstrahlung or Temperatur value, and callers cannot ask beforehand what is absent. Let them find out which months are incomplete, so that they can report the gaps before output starts.

A freshly constructed Rohdaten starts with an empty Temperaturen dictionary, and the values arrive month by month. WriteXml, by its own comment, needs keys 1 to 12 in both dictionaries and throws KeyNotFoundException when a month is missing. That precondition is documented, but the class offers no way to test it, so every caller who fills the data by hand has to repeat the month range and the two lookups, or wait for the exception.

I want the class to answer the question itself, with the month numbers and not just a yes or no. A boolean would tell a user that something is absent but not where to look, while an empty list still serves as the plain "complete" answer. I also consider letting WriteXml skip absent months or write zeros, and reject both: skipping alters the stored format, and a zero is a legitimate temperature that would hide the gap. WriteXml therefore keeps its behaviour, and only its comment changes, to point at the check and to warn that output has already begun when the exception comes.

A month counts as missing if either value is absent, because both are written. Take an object with all twelve Einstrahlungen but no Temperaturen entry for 3: today the caller learns of it only through the KeyNotFoundException; with the new query the result is a list holding just 3. A new, unfilled object yields 1 to 12 in ascending order. Keys outside that range, such as 13, are ignored. An Einstrahlungen dictionary set to null is not treated as empty and still fails with a NullReferenceException.

Tests should pin down the full object giving an empty list, the unfilled object giving all twelve months, a gap in only one of the two dictionaries, and a month absent from both appearing once. I leave IRohdaten alone, since any other implementers would probably have to follow; existing callers that construct the object and call ReadXml are unaffected.

@@ -68,6 +68,25 @@
 	Temperaturen = new Dictionary<int, double>();
     }
 
+    /// <summary>
+    /// Returns the months (1 to 12, ascending) that lack an Einstrahlung or a Temperatur value.
+    /// An empty list means that WriteXml finds every monthly value it needs.
+    /// </summary>
+    public List<int> GetFehlendeMonate()
+    {
+	List<int> fehlend = new List<int>();
+
+	for (int i = 0; i < 12; i++)
+	{
+	    if (!Einstrahlungen.ContainsKey(i + 1) || !Temperaturen.ContainsKey(i + 1))
+	    {
+		fehlend.Add(i + 1);
+	    }
+	}
+
+	return fehlend;
+    }
+
     #region IXmlSerializable
 
     public System.Xml.Schema.XmlSchema GetSchema()
@@ -110,7 +129,8 @@
 
     /// <summary>
     /// Writes a complete Item element; both dictionaries must hold keys 1 to 12, since a missing
-    /// month throws KeyNotFoundException.
+    /// month throws KeyNotFoundException. By then the element is already started, so check
+    /// GetFehlendeMonate first if the data may be incomplete.
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
